The shuffle checks confirm that every unused word is still on the new board, but nothing checks what the hint does afterwards. Nothing shows that the word a hint reveals after a shuffle, whether paid with an item or with coins, is a real unused word of the reshuffled board. Nothing shows that its letters appear in order, or that it can then be traced. I want coverage of a hint after each kind of shuffle, and a stronger board check that ties the hint to a remaining word. Reading the words the hint shows should also be simpler.

The aids tests check the shuffle through one shared assertion, AssertBoardHoldsTheUnusedWords. It checks five things. The letters on the board are exactly the letters of the unused words. The buttons sit on the board's cells. Every unused word is among the chains that level.Hint() can trace. The board is not stuck. Its last check compares the letters of the cells on HintPath(play) with the characters on the buttons of those cells. That check only proves that the buttons and the data agree on letters. It does not prove that the hint path is a word the player still has to find. A path of cells that spells nothing would pass.

The hint test is the one place that ties the hint path to a word. It asserts that the path equals the ids of some chain from level.SuperHint(), but only on the board as the level opens. Once a shuffle has moved the letters between cells, no test asks whether the hint still points at a word of the new board. No test asks whether pressing the hint button shows that word letter by letter. No test asks whether the shown word can then be traced. A hint that kept the cell ids of the board before the shuffle would show a jumble of letters, and the suite would not notice.

I want to close that gap in two ways. First, the shared board assertion gets the same SuperHint check that the hint test already uses. Every shuffle in the suite then also proves that the hint path is the path of a remaining word. That covers the item and coin shuffles in the shuffle test, and the automatic and paid shuffles of a stuck board. Second, one new fact exercises the hint itself after a shuffle, once after a shuffle paid with an item and once after a shuffle paid with coins.

I put the stronger check inside AssertBoardHoldsTheUnusedWords rather than in the new test only, because all four shuffle sites end with that call. The hint path is probably recomputed whenever the board changes. If that is so, the check holds on every board the helper sees. If it is not so, the stuck-board cases are exactly where it would fail, and that is worth knowing.

Reading the words a hint shows is awkward today. The hint test digs each body out of the "msg_pressed_new_button" messages, casts it to a Hashtable and reads "pressed_word". The idle-tip part of the level 2 to 4 test repeats the same cast on the last body. The new test needs it twice more. So the Heard recorder gets a small method that returns those words in order. It reads through Bodies, so it sees the bodies as they were copied when heard. The two existing sites switch to it, and each keeps the same comparison it makes today.

The expected sequence for a whole-word hint is the run of prefixes of the path's word: one letter, then two, up to the whole word. The hint test builds it inline with Enumerable.Range and Word. I lift that into a helper beside Word so the new test and the old one share it. For a path of four cells whose buttons read W, O, R, D, the helper gives "W", "WO", "WOR", "WORD". The check then compares the first path.Length pressed words with exactly that list. It is the same Take the hint test uses today, so a stray message after the reveal does not matter.

The new fact opens level 6 and hears both "msg_shuffle_over" and "msg_pressed_new_button". It gives a shuffle item, presses btnShuffle and waits with RunShuffle. Then it runs the board assertion, which now includes the SuperHint check. Next it gives one hint item and reads HintPath after the shuffle. Tracing also sends pressed-button messages, so it clears the recorded events before pressing btnHint. After three seconds the item must be spent and the prefixes must match. Tracing that path must then leave exactly one used key. So the word the hint showed really was a word, and really was on the board.

The second half shuffles through the cost dialog with coins, as the shuffle test does, and runs the board assertion again. Then it reads the coin balance and items.HintCostAfterDiscount() before pressing btnHint. I take the price from the item manager instead of writing 30. That way the test does not depend on whether a discount card is active on a fresh start, though the hint test shows 30 as the full price. The assertions are that the coins drop by that cost, that UsedHintThisStep is true, that the shown prefixes match the new path, and that tracing it brings the used keys to two.

Clearing heard.Events also drops the earlier "msg_shuffle_over" bodies. That is harmless. RunShuffle, called without an explicit count, counts the shuffle-over messages at the moment it is called and waits for one more. So after a clear it simply waits for the count to go above zero. The first trace resets UsedHintThisStep, as the hint test already shows. The coin hint therefore is not refused as a second hint of the same step.

Level 6 has enough words for this. The hint test traces two hinted words there and then presses the hint button once more. The shuffle test shuffles twice after one traced word. Tracing two words around two shuffles stays within what those tests already rely on.

Nothing in the existing tests is loosened. The two rewritten sites compare the same values. The hint test compares the same prefix list with the same taken count. The idle-tip check compares Word(play, path) with the last pressed word. The board assertion only gains a check. A test can now fail if a shuffle leaves the hint pointing at cells that no longer spell a remaining word, which is the point of the change.

@@ -47,6 +47,8 @@
         public void handleNotification(MessageEvent n) => Events.Add((n.Name, n.Body is System.Collections.Hashtable h ? h.Clone() : n.Body));
         public void Dispose() => MessageEventMgr.Instance.RemoveObserver(this);
         public List<object> Bodies(string name) => Events.Where(e => e.Name == name).Select(e => e.Body).ToList();
+        // The words the pressed letters spelled, in the order the hint or the player pressed them.
+        public List<string> PressedWords() => Bodies("msg_pressed_new_button").Select(b => (string)((System.Collections.Hashtable)b)["pressed_word"]).ToList();
     }
 
     // Steps frames until done (at most 10 s of real time): the shuffle's awaited Task.Run runs on a worker thread,
@@ -78,6 +80,8 @@
         var traceable = level.Hint().Select(chain => string.Concat(chain.Select(c => WordHelper.GetCharByUnitId(c.UnitId)))).ToList();
         Assert.All(unused, word => Assert.Contains(word, traceable));
         Assert.False(play.Hint.CheckGameStuckNow());
+        // The hint points at a word still to find on this board.
+        Assert.Contains(level.SuperHint(), chain => chain.Select(c => c.id).SequenceEqual(HintPath(play)));
         Assert.Equal(string.Concat(HintPath(play).Select(id => level.Maps.First(c => c.id == id)).Select(c => WordHelper.GetCharByUnitId(c.UnitId))),
             Word(play, HintPath(play)));
     }
@@ -112,6 +116,9 @@
     }
 
     static string Word(PlayFixture.Play play, IEnumerable<int> cells) => string.Concat(cells.Select(id => PlayFixture.Button(play, id).character));
+
+    // The words a whole-word hint shows along path, one more letter each time.
+    static IEnumerable<string> Prefixes(PlayFixture.Play play, int[] path) => Enumerable.Range(1, path.Length).Select(n => Word(play, path.Take(n))).ToList();
 
     [Fact]
     public void HintIsPaidWithAnItemThenWithCoinsAtTheDiscountThenRefused()
@@ -132,8 +139,7 @@
             GameWorld.Run(3f);
             Assert.Equal(0, items.Hint);
             Assert.Equal(100, items.Coin);
-            var shown = pressed.Bodies("msg_pressed_new_button").Select(b => (string)((System.Collections.Hashtable)b)["pressed_word"]).ToList();
-            Assert.Equal(Enumerable.Range(1, path.Length).Select(n => Word(play, path.Take(n))), shown.Take(path.Length));
+            Assert.Equal(Prefixes(play, path), pressed.PressedWords().Take(path.Length));
             // Only one hint a step.
             PlayFixture.Click(play.UI.btnHint);
             Assert.Equal(100, items.Coin);
@@ -269,6 +275,56 @@
             Assert.Equal(coins - 20, items.Coin);
             AssertBoardHoldsTheUnusedWords(play);
             Assert.Empty(heard.Bodies("msg_game_got_stuck"));
+        });
+        Assert.DoesNotContain("[Exception]", log);
+    }
+
+    [Fact]
+    public void HintAfterAShuffleShowsAWordOfTheShuffledBoard()
+    {
+        string log = GameWorld.Capture(() =>
+        {
+            GameWorld.Start();
+            var play = OpenLevel(6);
+            var items = Singleton<ItemDataMgr>.Instance;
+            var levels = Singleton<LevelDataMgr>.Instance;
+            using var heard = new Heard("msg_shuffle_over", "msg_pressed_new_button");
+
+            // Shuffled with an item, a hint item shows a word of the new board letter by letter; it can be traced.
+            items.AddItem(ItemType.shuffle, 1, ItemSourceType.FromTeach);
+            PlayFixture.Click(play.UI.btnShuffle);
+            RunShuffle(heard);
+            AssertBoardHoldsTheUnusedWords(play);
+            items.AddItem(ItemType.hint, 1, ItemSourceType.FromTeach);
+            var path = HintPath(play);
+            heard.Events.Clear();
+            PlayFixture.Click(play.UI.btnHint);
+            GameWorld.Run(3f);
+            Assert.Equal(0, items.Hint);
+            Assert.Equal(Prefixes(play, path), heard.PressedWords().Take(path.Length));
+            PlayFixture.Trace(play, path);
+            GameWorld.Run(2f);
+            Assert.Single(levels.CurLevelInfo.Keys, k => k.State == KeyState.Used);
+
+            // Shuffled again with coins, the hint paid in coins follows that board too.
+            Dialog<GoldCoinOrAdCostDialog>("GoldCoinOrAdCostDialog");
+            PlayFixture.Click(play.UI.btnShuffle);
+            GameWorld.Run(1f);
+            Open<GoldCoinOrAdCostDialog>().On_ButtonCoin_Click(null);
+            RunShuffle(heard);
+            AssertBoardHoldsTheUnusedWords(play);
+            int coins = items.Coin;
+            int cost = items.HintCostAfterDiscount();
+            path = HintPath(play);
+            heard.Events.Clear();
+            PlayFixture.Click(play.UI.btnHint);
+            GameWorld.Run(3f);
+            Assert.Equal(coins - cost, items.Coin);
+            Assert.True(play.Hint.UsedHintThisStep);
+            Assert.Equal(Prefixes(play, path), heard.PressedWords().Take(path.Length));
+            PlayFixture.Trace(play, path);
+            GameWorld.Run(2f);
+            Assert.Equal(2, levels.CurLevelInfo.Keys.Count(k => k.State == KeyState.Used));
         });
         Assert.DoesNotContain("[Exception]", log);
     }
@@ -461,7 +517,7 @@
             pressed.Events.Clear();
             GameWorld.Run(2f);
             Assert.True(play.AutoSlide.AutoSlidePlaying);
-            Assert.Equal(Word(play, path), (string)((System.Collections.Hashtable)pressed.Bodies("msg_pressed_new_button").Last())["pressed_word"]);
+            Assert.Equal(Word(play, path), pressed.PressedWords().Last());
 
             // Level 3: a shuffle and coins are given, the hint and shuffle buttons lifted; they wait for "OK".
             GameWorld.Start(dir);
